Processing an agenda response from the RPP register creates and overwrites local activity records, but the caller learns nothing about what happened. A response with no data part ends exactly like one that added ten activities or quietly changed a validity date.

After processing a response, the caller should be able to find out whether it carried agenda data at all, which activities were newly created, which existing ones got different values, and how many came back the same. What is stored and logged must stay as it is today, and existing calls must keep working unchanged.

ZpracujOdpoved is the step where an answer from the register turns into local data. It updates the operational log, loads the local agenda by the returned code, and for each returned activity either takes the existing Cinnost or creates one, fills in the name, description and validity dates, and saves it. It is declared void, so once it finishes, everything it found out along the way is gone.

That information exists inside the loop for a moment. The Existuje check decides between a new and a known activity, and just before the assignments the record still holds its old values next to the incoming ones. Nothing keeps either fact. An administrator refreshing the agenda list therefore cannot be told that an activity appeared or that its validity changed, short of comparing the tables before and after.

The silent case bothers me most. When RppOdpoved or its data part is null, the method only updates the log and returns, which looks the same to the caller as a full update. A response that does carry an agenda but has a null SeznamCinnosti is a third situation, and it looks identical too. I want these to be distinguishable without the caller repeating the null checks on the response.

Returning a small result object is the natural shape. The calls I know of in the program use ZpracujOdpoved as a plain statement, once for the collected asynchronous responses and once after the synchronous request, so giving it a return value leaves them compiling and behaving as they do. An event, like the one used for asynchronous completion, would be a poor fit: this method is static and runs to its end before returning, so there is nobody to notify later. A second method beside the first would either duplicate the loop or leave one of the two as an empty wrapper.

The result, VysledekZpracovani, carries four things: ObsahujeData, the codes in NoveCinnosti, the codes in ZmeneneCinnosti, and PocetBezeZmeny. I use codes and not Cinnost objects because the code is what identifies an activity in the response, and it is what a message or report would print. For the unchanged ones a count is enough, since on a routine refresh that is probably nearly everything and nobody needs the list.

Deciding whether a known activity changed has to happen before the assignments overwrite it. So the comparison of Nazev, Popis, PlatnostOd and PlatnostDo sits right ahead of them. The incoming valid-to date needs its Specified flag resolved first, and I do that once into a nullable local that serves both the comparison and the assignment. That replaces the present if and else, with the same outcome: the date when it is specified, null when it is not.

Take a stored activity A1 with PlatnostDo 31 December 2024, and a response that returns A1 with the same name, description and start date but with DatumPlatnostiDoSpecified false. Under the present lines the valid-to date becomes null, the record is saved, and the caller hears nothing. Under the new lines the record ends up with the same null and is saved just the same, but the returned ZmeneneCinnosti contains A1, so the fact that the activity became open-ended can be shown to someone.

Take next a response whose agenda lists A1 with identical values and A2, which is not known locally. Today both are saved and the method returns nothing. With the change both are still saved, ObsahujeData is true, NoveCinnosti holds A2, ZmeneneCinnosti is empty and PocetBezeZmeny is 1. If RppOdpoved is null instead, the log is updated as before and the result has ObsahujeData false, two empty lists and a count of 0.

It is tempting to skip Ulozit for activities that did not change, now that the method knows. I leave that alone. Saving may well touch an audit date or something similar in the business layer, and someone could rely on that to see when an activity was last confirmed. The purpose here is to report what happens, not to alter it, so every returned activity is saved exactly as now.

An activity is recorded in the result only after its Ulozit call returns, so the lists never name something that was not saved. If a save throws, the exception leaves the method as it does today and no result comes back, while the activities saved earlier in the loop have already been through Ulozit. Handing over partial results would need a different contract for failures, which goes beyond this need.

The comparison is deliberately exact, and that has a consequence worth checking. If the storage layer turns a null description into an empty string, or cuts a time part off a date, an activity could be reported as changed on every run even though nothing meaningful differs. Whether Cinnost does that still has to be checked against its persistence. I would not soften the comparison on a guess, because hiding a real difference is worse than reporting a harmless one.

Tests should pin down a missing data part, an agenda with a null activity list, which must give ObsahujeData true with nothing listed, a new activity, an identical one, and one differing in each of the four compared values in turn. The valid-to date deserves both directions, from a date to null and from null to a date. Each case should also assert the stored values, since those must not move. The header comment and the summary on the method both describe this step, so they need to mention the returned result as well.

@@ -5,9 +5,11 @@
  * private core that builds the request into _request and sends it on the instance's own service
  * proxy. In async mode the outcome is delivered through AgendaZpracovanaEvent, so handlers must be
  * attached before the call. ZpracujOdpoved is a separate step: the caller passes it a response,
- * and it writes the returned activities into local Cinnost records.
+ * and it writes the returned activities into local Cinnost records and returns an overview of
+ * which of them were new, changed or the same as before.
  */
 using System;
+using System.Collections.Generic;
 using Syvafen.IDM.ISZR.RppVypisAgendu;
 using Syvafen.IDM.Business;
 using Syvafen.Core.Exceptions;
@@ -36,6 +38,44 @@
         /// the service result or null on error.
         /// </summary>
         public event ZpracovaniRppVypisAgendu.NotifyAgenda AgendaZpracovanaEvent;
+
+        #endregion
+
+        #region vysledek zpracovani
+
+        /// <summary>
+        /// Overview of what one ZpracujOdpoved call did with the local Cinnost records. Every
+        /// activity is recorded only after it was saved.
+        /// </summary>
+        public sealed class VysledekZpracovani
+        {
+            internal VysledekZpracovani()
+            {
+                this.NoveCinnosti = new List<string>();
+                this.ZmeneneCinnosti = new List<string>();
+            }
+
+            /// <summary>
+            /// False when the response had no data part, so there was no agenda to process.
+            /// </summary>
+            public bool ObsahujeData { get; internal set; }
+
+            /// <summary>
+            /// Codes of the activities that did not exist locally and were created.
+            /// </summary>
+            public IList<string> NoveCinnosti { get; private set; }
+
+            /// <summary>
+            /// Codes of the existing activities whose name, description or validity differed from
+            /// the response.
+            /// </summary>
+            public IList<string> ZmeneneCinnosti { get; private set; }
+
+            /// <summary>
+            /// Number of existing activities that already had the returned values.
+            /// </summary>
+            public int PocetBezeZmeny { get; internal set; }
+        }
 
         #endregion
 
@@ -253,15 +293,20 @@
 
         /// <summary>
         /// Not called by PosliZadost; the caller passes in a response it received, and this method
-        /// updates the operational log and stores the returned activities.
-        /// </summary>
-        public static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisAgenduResponseType response)
-        {
+        /// updates the operational log and stores the returned activities. The result says which
+        /// activities were created or changed; it is never null.
+        /// </summary>
+        public static VysledekZpracovani ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisAgenduResponseType response)
+        {
+            VysledekZpracovani vysledek = new VysledekZpracovani();
+
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
 
             // If the response has no RppOdpoved or no data part, only the log entry is updated.
             if (response.RppOdpoved != null && response.RppOdpoved.RppVypisAgenduDataResponse != null)
             {
+                vysledek.ObsahujeData = true;
+
                 Agenda agenda = new Agenda();
                 // Loads the local agenda by the code the register returned; its IdAgenda is used
                 // for any new activity.
@@ -274,30 +319,50 @@
                         // Upsert by activity code: an existing Cinnost is updated in place, and
                         // otherwise a new one is created under this agenda.
                         Cinnost cinnost = agenda.DejCinnost(ca.Kod);
-                        if (!cinnost.Existuje())
+                        bool jeNova = !cinnost.Existuje();
+                        if (jeNova)
                         {
                             cinnost = new Cinnost();
                             cinnost.IdAgenda = agenda.IdAgenda;
                             cinnost.Kod = ca.Kod;
                         }
+
+                        // Without DatumPlatnostiDoSpecified the valid-to date is cleared to null
+                        // even if a value was stored before, so the activity becomes open-ended.
+                        DateTime? platnostDo = ca.DatumPlatnostiDoSpecified ? (DateTime?)ca.DatumPlatnostiDo : null;
+
+                        // Must be evaluated before the assignments below overwrite the old values.
+                        bool jeZmenena = !jeNova
+                            && (cinnost.Nazev != ca.Nazev
+                                || cinnost.Popis != ca.Popis
+                                || cinnost.PlatnostOd != ca.DatumPlatnostiOd
+                                || cinnost.PlatnostDo != platnostDo);
+
                         cinnost.Nazev = ca.Nazev;
                         cinnost.Popis = ca.Popis;
                         cinnost.PlatnostOd = ca.DatumPlatnostiOd;
-                        // Without DatumPlatnostiDoSpecified the valid-to date is cleared to null
-                        // even if a value was stored before, so the activity becomes open-ended.
-                        if (ca.DatumPlatnostiDoSpecified)
+                        cinnost.PlatnostDo = platnostDo;
+
+                        // Unchanged activities are saved too; the result only reports them.
+                        cinnost.Ulozit();
+
+                        if (jeNova)
                         {
-                            cinnost.PlatnostDo = ca.DatumPlatnostiDo;
+                            vysledek.NoveCinnosti.Add(ca.Kod);
+                        }
+                        else if (jeZmenena)
+                        {
+                            vysledek.ZmeneneCinnosti.Add(ca.Kod);
                         }
                         else
                         {
-                            cinnost.PlatnostDo = null;
+                            vysledek.PocetBezeZmeny++;
                         }
-
-                        cinnost.Ulozit();
                     }
                 }
             }
+
+            return vysledek;
         }
 
         #endregion
